A reply reports the ordered, traded and cancelled quantities, but nothing in it says how much of the order is still open. Every caller has to do that subtraction itself, across a double and two ints, and decide what to do when the numbers do not add up.

Let callers read the open quantity straight from the reply, never below zero, and ask whether nothing is left open. A reply with no ordered quantity must not count as finished. Both answers are read-only and follow the current quantities. Existing properties and parsing stay as they are.

The reply object today is a plain holder. Its class summary says so outright: private fields, each with one get/set property and nothing else. Quantities go in and come out separately, and the object never relates one to another. What a caller most likely wants after reading an order reply is how much is still working, and that has to be put together outside.

The comment on EntrustAmount already hints at the awkwardness. It is a double, TradeAmount and CancelAmount are ints, and the comment spends its last lines explaining what happens when somebody subtracts one from another. Its example also stops halfway: 1000.0 minus 300 gives 700.0, which is the untraded quantity and not the open one, because the cancelled part is left out. A caller who follows that example literally overstates what is open whenever part of the order has been cancelled.

So I want two read-only properties beside CancelAmount. RemainingAmount is the ordered quantity less the traded and the cancelled quantity. IsOrderDone says that there was an order and that nothing of it is left. They belong on this class because all three inputs are here, and the rule about the mixed types then lives in one place.

I compute them on read rather than storing them in Parser. The amounts have public setters, so a stored result would go stale the moment a caller assigned CancelAmount after parsing. Computing on read also leaves Parser's assignments alone, and the remark there that the lines can be reordered without changing the outcome stays true. A stored value would break that remark, since it would have to come after the amounts it depends on.

I keep the result a double, since EntrustAmount is one and rounding it to an int could lose something that the message carried. The order of the subtraction matters a little as well. Adding the two ints first would be int arithmetic and could wrap for very large values; taking each away from the double in turn converts it first and avoids that. Whole quantities of any realistic size are exact in a double, so comparing the result with zero is safe for them.

The result can go below zero when the three numbers disagree. Parser passes 0 as the second argument when it reads CancelAmount, and probably does the same for the other amounts, which I take to be the value used when a field is absent. A message that carries trades without an ordered quantity would then give a negative number. A negative open quantity means nothing to someone about to size a cancel, so I floor it at zero. The raw amounts remain readable for anyone who wants to detect the mismatch.

That floor is why the second property is worth having. With only RemainingAmount, zero is ambiguous: it can mean that the order is finished, or that the reply never described an order. IsOrderDone requires an ordered quantity above zero first, so an empty or error reply does not look like a completed order. I considered deriving it from the instruction status instead, but that would mean assuming what the status characters stand for, and the quantities need no such assumption.

Take an ordered quantity of 1000.0, 300 traded and 200 cancelled. Today the object hands back those three values and the caller works out the rest. With the new properties RemainingAmount is 500.0 and IsOrderDone is false. If CancelAmount is then set to 700, the next read gives 0 and true, without another parse. With an ordered quantity of 0 and 300 traded, the bare subtraction is -300, RemainingAmount reads 0, and IsOrderDone is false.

Several comments would become wrong and have to move along. The file header says that Parser writes every property except RequestID, which no longer holds once two properties have no setter. The class summary says that there is nothing besides the fields and their accessors. The EntrustAmount example should show the full calculation. The closing comment in Parser should say why the two new values are not assigned there. The new getters carry the same NoInlining attribute as the existing accessors, to keep the class uniform.

Tests should pin the partly traded and partly cancelled case, the fully traded case, the fully cancelled case, the zero floor, and the reply without an ordered quantity. One more should change an amount after parsing and check that both answers follow. For existing callers nothing they read or set today changes. The one thing still to check is whether some code walks the public properties of replies by reflection, for a grid or a dump, since it would now meet two more, neither of which it can write.

@@ -1,8 +1,10 @@
 /*
  * Holds one Rsp338511 reply, which carries instruction, order and trade fields, and fills it from
  * a T2 unpacker. A caller creates the object, calls Parser with the unpacker of a received
- * message, and then reads the properties. Parser writes every property except RequestID, which
- * keeps its earlier value. Most properties come from one typed unpacker read each, keyed by a name
+ * message, and then reads the properties. Parser writes every settable property except RequestID,
+ * which keeps its earlier value. RemainingAmount and IsOrderDone have no setter; each read works
+ * them out from the entrust, trade and cancel amounts.
+ * Most settable properties come from one typed unpacker read each, keyed by a name
  * from zgnUYztRHj2. Message and Sequence are instead reset to an empty string and zero on every
  * call. ExtraParamLen and ExtraParam are read as two independent fields.
  */
@@ -13,9 +15,10 @@
 namespace Prironor.Api.Ufx.Response.Cmd
 {
     /// <summary>
-    /// State is twenty-four private fields, each with one get/set property and nothing else. Parser
-    /// assigns twenty-three of them in one pass, so the object describes the last message parsed
-    /// plus the caller's RequestID.
+    /// State is twenty-four private fields, each with one get/set property. Parser assigns
+    /// twenty-three of them in one pass, so the object describes the last message parsed plus the
+    /// caller's RequestID. RemainingAmount and IsOrderDone add no state; they are computed from
+    /// the amount fields.
     /// </summary>
     public class Rsp338511 : IApiRsp
     {
@@ -202,9 +205,9 @@
 
         /// <summary>
         /// Unlike its neighbours this field and its property carry no summary. It is a double,
-        /// while TradeAmount and CancelAmount are int, so arithmetic across them mixes types. For
-        /// example, EntrustAmount 1000.0 minus TradeAmount 300 converts 300 to double and yields
-        /// 700.0.
+        /// while TradeAmount and CancelAmount are int, so arithmetic across them mixes types.
+        /// RemainingAmount does that arithmetic for callers, in double. For example, EntrustAmount
+        /// 1000.0 with TradeAmount 300 and CancelAmount 200 leaves 500.0.
         /// </summary>
         private double _entrustAmount;
 
@@ -422,6 +425,32 @@
             get { return _cancelAmount; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _cancelAmount = value; }
+        }
+
+        /// <summary>
+        /// 剩余数量：委托数量减去成交数量和撤单数量，最小为0
+        /// </summary>
+        public double RemainingAmount
+        {
+            // Each int is subtracted from the double in turn, so the two are never added as int
+            // and cannot overflow. Amounts that do not add up give 0, not a negative quantity.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                double remaining = _entrustAmount - _tradeAmount - _cancelAmount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// 委托是否已完结：有委托数量，且已全部成交或撤单
+        /// </summary>
+        public bool IsOrderDone
+        {
+            // A reply without an entrust amount also has RemainingAmount 0, so the entrust amount
+            // is checked first; such a reply is not a finished order.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _entrustAmount > 0 && RemainingAmount <= 0; }
         }
 
 
@@ -487,7 +516,9 @@
                 TradePrice = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22704), 0);
                 // CancelAmount is the last assignment. Each line in this block writes a different
                 // property and reads none, so reordering them does not change the state Parser
-                // leaves behind.
+                // leaves behind. RemainingAmount and IsOrderDone are not assigned here; they are
+                // computed from the stored amounts whenever they are read, so they also follow
+                // any amount a caller sets later.
                 CancelAmount = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22728), 0);
 
             }
